The how-to-play section is tied to exactly three pages. To add or drop a page today, a maintainer has to change the list of page screens, the page texts, the loop bound, the "/3" in each page title and the index of the page that gets the "Play now" button. All five have to agree. If one is missed, a title shows the wrong total, a text goes missing, or the scene builder fails with an index error. The page count should follow from the list of page texts alone. The scene built today must stay the same.

Today the help container's pages are made in one expression near the top of Build: three explicit Page<sGUIScrollPage> calls named HelpPage1 to HelpPage3. The page texts are declared much later, as a three-element pages array, just before a loop that runs for i < 3. In that loop each title is built from the literal "/3", as in "How to play 1/3|Come si gioca 1/3". Then the "Play now" button is put on help.guis[2] and registered there. A comment even warns that the 3 must match help.guis and pages, and that adding a page means changing all three. In fact five places have to agree. Miss the title literal and the counter reads wrong. Miss the index and the button lands on the wrong page. Miss the loop bound and a page is left without labels or buttons, or the index into help.guis[i] fails.

I want the texts to be the single source. I move the pages array up to where help.guis is created. I make the container's screens from pages.Length through a small helper next to Page, so it sits with the other builders. The helper calls Page<sGUIScrollPage>("HelpPage" + (i + 1)) in a loop. The later loop then runs to pages.Length. The title counter uses pages.Length. The "Play now" button goes to the last element of help.guis, not to index 2.

I considered keeping the array initializer and only replacing the later literals with help.guis.Length. That still leaves the list of Page calls and the text array to keep in step by hand, so the main trap would remain. Building the screens from the texts removes it. The array has to move up because the screens must still be created at the same point in the Page order. Those calls advance row, and every screen after them, LevelStartGUI onward, gets its grid cell from that count. If I created the help pages later, every later screen would shift to a different cell.

Order matters here. C# evaluates an array initializer left to right, so today HelpPage1, HelpPage2 and HelpPage3 take rows 8, 9 and 10. The helper's loop calls Page in the same ascending order, so with three texts the rows, names and positions stay as they are. HelpPage3 stays at row 10, at x 400 * (10 % 5) = 0 and y 2000 + 300 * (10 / 5) = 2600. That comment stays true for three texts, and I reword it to say so.

Take page 2 as an example. Today the title is "How to play " + 2 + "/3|Come si gioca " + 2 + "/3", which gives "How to play 2/3|Come si gioca 2/3". With the new lines, count is "2/" + 3, which is "2/3", and the label text is the same string. If a fourth text is added, page 2 reads "2/4". Page 4 gets the prev, next and back buttons from the loop, and it also gets "Play now", because that button goes to help.guis[help.guis.Length - 1]. HelpPage4 would take row 11, and every later screen would move one cell along the grid. That is expected, since grid cells simply follow call order.

One edge case: an empty pages array. help.guis would be empty, and the last-page index would be -1, which throws. The texts are a literal in the same method with three entries, so this cannot happen today. I would not add a guard for a list the builder itself writes. The cast to sGUIScrollPage stays valid, because the helper creates only that type.

The warning comment about keeping three counts in step becomes false, so I replace it with a note that help.guis is made from pages. I also update the comment on the title example so that it says "with three pages". Nothing else in Build refers to the page count. help.registeredButtons and alwaysShowFirstGUI are set separately and are not affected.

A test of the built scene should check three things. HelpGUI's guis has as many entries as there are texts. The page titles read "n/total". HelpDoneButton sits under the last page and is that page's only registered button. It should also check that, with the current three texts, LevelStartGUI still lands at row 11, that is (400, 2600), so the grid is unchanged.

@@ -83,9 +83,12 @@
 		// The help container is not made by Page. It takes no grid cell, leaves row unchanged,
 		// sits at (0, 2000) and gets no cameraPos or preview camera here.
 		sGUIScrollable help = Kit.Add<sGUIScrollable>(Kit.Obj("HelpGUI", root, 0, 2000));
-		// The three pages take the next grid cells. HelpPage3 is row 10, at x 400 * (10 % 5) = 0
-		// and y 2000 + 300 * (10 / 5) = 2600.
-		help.guis = new sGUIStatic[] { Page<sGUIScrollPage>("HelpPage1"), Page<sGUIScrollPage>("HelpPage2"), Page<sGUIScrollPage>("HelpPage3") };
+		// One help page per text; adding a page only means adding its "English|Italiano" text here.
+		string[] pages = { "Hold right to go forward, left to go back.|Tieni destra per avanzare, sinistra per tornare indietro.",
+			"Tap jump while in the air to turn.|Tocca salto in aria per girare.", "Beat the clock to win a cup!|Batti il tempo per vincere una coppa!" };
+		// The pages take the next grid cells, one per text. With three texts HelpPage3 is row 10,
+		// at x 400 * (10 % 5) = 0 and y 2000 + 300 * (10 / 5) = 2600.
+		help.guis = HelpPages(pages.Length);
 		sGUILevelStart start = Page<sGUILevelStart>("LevelStartGUI");
 		sGUITrackOverview overview = Page<sGUITrackOverview>("TrackOverviewGUI");
 		sGUIPause pause = Page<sGUIPause>("PauseGUI");
@@ -322,15 +325,13 @@
 		Reg(scores, Btn<sGUIButtonGCSpecificLeaderBoard>("GlobalTimeButton", scores, 0, -40, "Global time|Tempo globale"));
 		scores.backButton = Btn<sGUIButtonBack>("ScoresBackButton", scores, 0, -80, "Back|Indietro", "O_Button");
 
-		string[] pages = { "Hold right to go forward, left to go back.|Tieni destra per avanzare, sinistra per tornare indietro.",
-			"Tap jump while in the air to turn.|Tocca salto in aria per girare.", "Beat the clock to win a cup!|Batti il tempo per vincere una coppa!" };
-		// The 3 here must match help.guis and pages, which also have 3 entries; adding a page
-		// means changing all three.
-		for (int i = 0; i < 3; i++) {
+		// help.guis was made from pages, so both have one entry per page.
+		for (int i = 0; i < pages.Length; i++) {
 			sGUIScrollPage page = (sGUIScrollPage)help.guis[i];
 			page.scrollGUI = help;
-			// For page 1 this gives "How to play 1/3|Come si gioca 1/3".
-			Label("HelpTitle" + (i + 1), page.transform, "How to play " + (i + 1) + "/3|Come si gioca " + (i + 1) + "/3", 0, 90);
+			// With three pages, page 1 gets "How to play 1/3|Come si gioca 1/3".
+			string count = (i + 1) + "/" + pages.Length;
+			Label("HelpTitle" + (i + 1), page.transform, "How to play " + count + "|Come si gioca " + count, 0, 90);
 			page.textTransl = Label("HelpText" + (i + 1), page.transform, pages[i], 0, 40);
 			// Prev sits at x +100, which the mirrored view shows on the left, matching its
 			// "Left_Button" pad. Next at -100 shows on the right.
@@ -340,10 +341,11 @@
 		}
 		// Only the last page gets the "Play now" button, between prev and next at y -40. It is the
 		// only button Reg registers for that page.
-		sGUIButtonTutorialEnd done = Btn<sGUIButtonTutorialEnd>("HelpDoneButton", help.guis[2], 0, -40, "Play now|Gioca ora", "X_Button");
+		sGUIStatic lastPage = help.guis[help.guis.Length - 1];
+		sGUIButtonTutorialEnd done = Btn<sGUIButtonTutorialEnd>("HelpDoneButton", lastPage, 0, -40, "Play now|Gioca ora", "X_Button");
 		done.mainGUI = main;
 		done.calleeGUI = themes;
-		Reg(help.guis[2], done);
+		Reg(lastPage, done);
 
 		Label("HintTitle", hints.transform, "Hint|Suggerimento", 0, 40);
 		hints.bgRenderer = Icon("HintImage", hints.transform, 0, 0).renderer;
@@ -377,6 +379,15 @@
 		return gui;
 	}
 
+	// The help pages HelpPage1 to HelpPage<count>, each taking the next grid cell in order.
+	static sGUIStatic[] HelpPages(int count)
+	{
+		sGUIStatic[] guis = new sGUIStatic[count];
+		for (int i = 0; i < count; i++)
+			guis[i] = Page<sGUIScrollPage>("HelpPage" + (i + 1));
+		return guis;
+	}
+
 	static void Reg(sGUIStatic gui, params sGUIButton[] buttons)
 	{
 		// Overwrites the array rather than appending to it.
